When applying external forces settings to a particle system fails, the log holds only the raw exception. It does not say which setting was being handled, how far the work got, or whether the target system was gone. Make the logged failure answer those questions so a bad modification can be traced to its cause. What gets written and the returned result should stay as they are.

Apply handles five settings in a fixed order inside one try block, and any exception ends up in the same catch, which logs error.ToString() and returns false. The exception describes the fault but not the setting. If a wrapper is null, say because a JSON entry lacks its key, which is probably possible, reading its Enabled flag raises a NullReferenceException that looks the same for all five. A stack trace without line numbers only points at Apply. The reader also cannot tell that the settings ahead of the failure have already reached the system.

I keep a local string, setting, declared before the try so the catch can read it, and give it the field's name just before each Enabled check. Setting it before the check rather than inside the if matters, because a null wrapper fails on the check itself. nameof keeps the text tied to the fields if one is renamed. The other approach would be a separate try for each setting, so that later ones still run after a failure. That would change what ends up on the system after an error, and only the report is lacking here, so I leave the single try, the order and the false result alone.

Take a modification with multiplier enabled at 2, the enabled wrapper switched off and influenceFilter null. Today the multiplier is written, then influenceFilter.Enabled throws, and the log gets only the NullReferenceException text. With the new lines the multiplier is still written and false still comes back, but the note says the work stopped at 'influenceFilter', that enabled settings before it stay written and that later ones were skipped, followed by the same full exception text. With a null particleSystem the externalForces access throws while setting is still null, so the note says that the module could not be reached and nothing was written, instead of blaming a setting.

A destroyed system is the misleading case. Fetching the module probably succeeds there and the first enabled write fails, so naming that setting alone would send the reader after the wrong thing. Comparing particleSystem with null in the catch covers this, since Unity's comparison is also true for destroyed objects, and the note then calls the target missing or destroyed. I leave the object's name out on purpose: reading it can itself throw, for instance off the main thread, and an exception from the catch would escape a method that now reports failure by returning false.

The summary above Apply has to mention the setting's name in the log. The parent modification calls Apply with just the particle system, and that call needs no change. A test should pin down that a null influenceFilter wrapper gives false, leaves an enabled multiplier written and logs a note containing influenceFilter, and that a null particle system gives false with the module message. A run where nothing throws should log nothing and return true.

@@ -85,38 +85,47 @@
             this.influenceMask = influenceMask;
         }
         /// <summary>
-        /// Returns true once every enabled setting is written; if any write throws, the exception
-        /// is logged and false is returned, but settings written before the throw stay on the
-        /// system.
+        /// Returns true once every enabled setting is written; if anything throws, the exception
+        /// is logged together with the setting being handled and false is returned, but settings
+        /// written before the throw stay on the system.
         /// </summary>
         internal bool Apply(ParticleSystem particleSystem)
         {
+            // Names the setting being handled, for the failure note; null until the module is
+            // fetched. It is set before each Enabled check because a null wrapper throws there.
+            string setting = null;
+
             try
             {
                 // The module is a handle onto the particle system, so setting its properties
                 // writes straight through and nothing needs to be assigned back.
                 ExternalForcesModule module = particleSystem.externalForces;
 
+                setting = nameof(enabled);
                 if (enabled.Enabled)
                 {
                     module.enabled = enabled.Value;
                 }
 
+                setting = nameof(multiplier);
                 if (multiplier.Enabled)
                 {
                     module.multiplier = multiplier.Value;
                 }
 
+                setting = nameof(multiplierCurve);
                 if (multiplierCurve.Enabled)
                 {
                     module.multiplierCurve = multiplierCurve.Value;
                 }
 
+                setting = nameof(influenceFilter);
                 if (influenceFilter.Enabled)
                 {
                     module.influenceFilter = influenceFilter.Value;
                 }
 
+                setting = nameof(influenceMask);
                 if (influenceMask.Enabled)
                 {
                     module.influenceMask = influenceMask.Value;
@@ -126,7 +135,16 @@
             }
             catch (System.Exception error)
             {
-                TicketProcessing.Logger.LogNote(error.ToString());
+                // Unity's null check is also true for a destroyed system, where the setting named
+                // below is only the first one that was tried and not the cause.
+                string target = particleSystem == null
+                    ? "a missing or destroyed particle system"
+                    : "a particle system";
+                string progress = setting == null
+                    ? "the module could not be reached, so no setting was written"
+                    : $"stopped at '{setting}'; enabled settings before it stay written, later ones were skipped";
+
+                TicketProcessing.Logger.LogNote($"Applying external forces to {target} failed: {progress}. {error}");
                 return false;
             }
         }
